Every enemy kind grows with its level at the same rates, so a boss, a Strawberry and a golden fruit keep the same proportions at level 10 as at level 0, and higher levels add no character. Growth should follow the kind's role. Strawberry, Pear and Banana gain speed faster and life slower. Watermelon, Kiwano and drop ships gain life and damage faster but speed slower, and bosses do so more strongly. StarFruit and golden kinds mostly gain speed. Level-0 values, all other kinds, scores, shields and the hard-mission doubling must stay as they are.

The life, speed and damage getters each take a kind's level-0 value from GetBase and multiply it by a factor that depends only on the level. Life uses 1 + 0.1 x Level, speed 1 + 0.01 x Level and damage 1 + 0.05 x Level. The kind picks the starting number and then has no further say. Whatever ratio two kinds have at level 0, they have at every level, so a boss never becomes more of a boss and a quick fruit never becomes noticeably quicker compared with the rest.

That matters because the level is the main thing that makes later play harder, and today it only scales the whole cast up evenly. What I want is for the level to bring out what a kind is for: light fruit should get harder to hit, heavy ones harder to wear down, and the bonus kinds harder to catch before they get away.

The growth rates sit as bare numbers in the three return expressions, so there is no place to say that one kind differs from another. I add a GetGrowth lookup beside GetBase that gives the three rates for a kind, and each getter uses the rate that belongs to it. It has the same shape as GetBase, a switch with out parameters and tab-aligned rows, so somebody tuning the game finds the two tables close together and reads them the same way.

I considered adding the rates to GetBase as three more out parameters. Every row there would then need seven values, and nine of the 19 rows would repeat the ordinary rates. The growth is really a property of a group of kinds, not of each one, so a separate switch with a few groups and a default says it more plainly. It also keeps the base numbers free of edits that have nothing to do with them.

Another option is to infer the group from the base values, for example by treating anything with a lot of life as heavy. I reject that because retuning a base life could then silently move a kind to another growth curve. Naming the kinds in case labels makes the choice deliberate.

The groups are few. Strawberry, Pear and Banana take 8% life and 1.5% speed a level, with damage at the ordinary rate. Watermelon, Kiwano and the five drop ships take 12% life, 0.5% speed and 7.5% damage. StarFruit and the golden kinds take 5% life and 2% speed, with a damage growth of zero, since they are meant to be chased and not feared. The bosses take 15% life, 0.5% speed and 8% damage. Everything else lands in the default and keeps 10%, 1% and 5%.

Two inputs show the effect. Strawberry at level 10 moves 120 x 1.1 = 132 today; with its own rate it moves 120 x 1.15 = 138. Watermelon at level 4 in a hard mission deals 20 x 1.2 x 2 = 48 today and 20 x 1.3 x 2 = 52 afterwards. By contrast AppleHard at level 5 has no case in the new switch, so it still has 20 x 1.5 = 30 life, or 60 in a hard mission. For a boss at level 10 the life factor goes from 2 to 2.5, while its speed factor drops from 1.1 to 1.05.

Level 0 is the safe point of the design. Each factor is still one plus a rate times the level, so at level 0 it is exactly 1 whatever the rate, and every kind starts from its present value. I keep the growth linear for the same reason: a power curve would be hard to judge at high levels, and nothing here caps the level. The hard-mission doubling stays a separate multiplier on life and damage, and speed goes on ignoring MissionLevel.

The shield needs a decision. GetEnemyShieldLife receives a mission level and a level but no kind, and its comment says it follows the same curve as life. Once life has several curves that sentence is no longer true. I don't want to widen the signature, because EnemyShield already calls it with those two arguments, so the shield stays on the ordinary fruit curve and its comment says so. The ordinary rates become named constants that both the default case and the shield use where they need them, so a level 10 shield remains 50 x 2 = 100.

The callers need no change, since all the signatures stay the same. EnemiesBaseAI passes the kind and level for speed, life and damage and simply gets the new numbers. MiniDictionary_Fruit asks the same getters with mission level 0, so what it works out stays in step with what is met in play. GameData asks for the life of a plain Apple, which falls into the default and gets today's result. I leave GetEnemyScore alone: whether tougher bosses deserve a bigger reward is a separate balance question.

Several comments have to move with the code. The class summary should say that growth depends on the kind, the remark in GetBase should point to where growth is set, and the worked examples for Strawberry and Watermelon would otherwise state wrong figures. One cost remains: a kind introduced later with no case in GetGrowth grows like an ordinary fruit, which is a sensible fallback but easy to overlook, so the GetBase remark helps there too.

A test should first pin that at level 0 life, speed and damage equal the base values for every kind. Then it should check one member of each group at a higher level, with a small tolerance because these are floats: Strawberry speed 138 at level 10, Watermelon damage 52 at level 4 in a hard mission, and a boss life factor of 2.5 at level 10. Finally it should hold AppleHard at 30 life on level 5 and the shield at 100 on level 10, so that a later change to a special group cannot leak into the ordinary curve.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Abilities of the enemies: each kind has a base life, speed, damage and score that grow with the
-/// enemy level; hard missions double life and damage.
+/// enemy level; how fast life, speed and damage grow depends on the kind. Hard missions double life
+/// and damage.
 /// </summary>
 public static class CVEnemiesAbilities
 {
@@ -15,13 +16,61 @@
 	public const int ScoreEnemyMissile = 10;
 	public const int ScoreEnemyShield = 100;
 
+	// Growth a level of an ordinary fruit; a shield grows like the life of one.
+	const float LifeGrowthOfFruit = 0.1f;
+	const float SpeedGrowthOfFruit = 0.01f;
+	const float DamageGrowthOfFruit = 0.05f;
+
+	/// <summary>
+	/// Growth of life, speed and damage a level, as a share of the kind's value at level 0.
+	/// </summary>
+	static void GetGrowth(EnemiesType enemyType, out float LifeGrowth, out float SpeedGrowth, out float DamageGrowth)
+	{
+		switch (enemyType)
+		{
+		// Light fruits get quicker rather than tougher.
+		case EnemiesType.Strawberry:
+		case EnemiesType.Pear:
+		case EnemiesType.Banana:			LifeGrowth = 0.08f;	SpeedGrowth = 0.015f;	DamageGrowth = DamageGrowthOfFruit;	break;
+		// Heavy fruits and drop ships get tougher and hit harder, but hardly speed up.
+		case EnemiesType.Watermelon:
+		case EnemiesType.Kiwano:
+		case EnemiesType.DropShipApple:
+		case EnemiesType.DropShipOrange:
+		case EnemiesType.DropShipPineapple:
+		case EnemiesType.DropShipStrawberry:
+		case EnemiesType.DropShipWatermelon:	LifeGrowth = 0.12f;	SpeedGrowth = 0.005f;	DamageGrowth = 0.075f;	break;
+		// Bonus kinds are harmless; they get harder to catch.
+		case EnemiesType.StarFruit:
+		case EnemiesType.GoldenApple:
+		case EnemiesType.GoldenOrange:
+		case EnemiesType.GoldenPineapple:
+		case EnemiesType.GoldenStrawberry:
+		case EnemiesType.GoldenWatermelon:
+		case EnemiesType.GoldenAppleBig:	LifeGrowth = 0.05f;	SpeedGrowth = 0.02f;	DamageGrowth = 0f;		break;
+		// Bosses grow the most in life and damage.
+		case EnemiesType.BossApple:
+		case EnemiesType.BossAppleHard:
+		case EnemiesType.BossOrange:
+		case EnemiesType.BossPineapple:
+		case EnemiesType.BossStrawberry:
+		case EnemiesType.BossWatermelon:
+		case EnemiesType.BossPear:
+		case EnemiesType.BossGrape:
+		case EnemiesType.BossDragonFruit:	LifeGrowth = 0.15f;	SpeedGrowth = 0.005f;	DamageGrowth = 0.08f;	break;
+		// Every other kind grows like an ordinary fruit.
+		default:							LifeGrowth = LifeGrowthOfFruit;	SpeedGrowth = SpeedGrowthOfFruit;	DamageGrowth = DamageGrowthOfFruit;	break;
+		}
+	}
+
 	/// <summary>
 	/// Life, speed (pixels a second), damage and score of a kind at level 0.
 	/// </summary>
 	static void GetBase(EnemiesType enemyType, out float Life, out float Speed, out float Damage, out int Score)
 	{
 		// Each public getter below calls this and keeps one of the four values, so a change to a
-		// kind's row moves its life, speed, damage and score together.
+		// kind's row moves its life, speed, damage and score together. How fast a kind grows from
+		// its row is set in GetGrowth.
 		switch (enemyType)
 		{
 		case EnemiesType.AppleHard:			Life = 20f;		Speed = 60f;	Damage = 8f;	Score = 20;		break;
@@ -68,27 +117,33 @@
 	{
 		float Life, Speed, Damage; int Score;
 		GetBase(enemyType, out Life, out Speed, out Damage, out Score);
-		// Life grows 10% a level and doubles for any MissionLevel above 0. For example, AppleHard
-		// at level 5 has 20 x 1.5 = 30 life, or 60 in a hard mission.
-		return Life * (1f + 0.1f * Level) * (MissionLevel > 0 ? 2f : 1f);
+		float LifeGrowth, SpeedGrowth, DamageGrowth;
+		GetGrowth(enemyType, out LifeGrowth, out SpeedGrowth, out DamageGrowth);
+		// Life grows at the kind's own rate and doubles for any MissionLevel above 0. For example,
+		// AppleHard at level 5 has 20 x 1.5 = 30 life, or 60 in a hard mission.
+		return Life * (1f + LifeGrowth * Level) * (MissionLevel > 0 ? 2f : 1f);
 	}
 
 	public static float GetEnemySpeed(int MissionLevel, EnemiesType enemyType, int Level)
 	{
 		float Life, Speed, Damage; int Score;
 		GetBase(enemyType, out Life, out Speed, out Damage, out Score);
-		// Speed grows only 1% a level, and MissionLevel is not used, so hard missions do not speed
-		// enemies up. For example, Strawberry at level 10 moves 120 x 1.1 = 132.
-		return Speed * (1f + 0.01f * Level);
+		float LifeGrowth, SpeedGrowth, DamageGrowth;
+		GetGrowth(enemyType, out LifeGrowth, out SpeedGrowth, out DamageGrowth);
+		// Speed grows only 0.5% to 2% a level, and MissionLevel is not used, so hard missions do not
+		// speed enemies up. For example, Strawberry at level 10 moves 120 x 1.15 = 138.
+		return Speed * (1f + SpeedGrowth * Level);
 	}
 
 	public static float GetEnemyDamage(int MissionLevel, EnemiesType enemyType, int Level)
 	{
 		float Life, Speed, Damage; int Score;
 		GetBase(enemyType, out Life, out Speed, out Damage, out Score);
-		// Damage grows 5% a level and doubles above MissionLevel 0. For example, Watermelon at
-		// level 4 in a hard mission deals 20 x 1.2 x 2 = 48.
-		return Damage * (1f + 0.05f * Level) * (MissionLevel > 0 ? 2f : 1f);
+		float LifeGrowth, SpeedGrowth, DamageGrowth;
+		GetGrowth(enemyType, out LifeGrowth, out SpeedGrowth, out DamageGrowth);
+		// Damage grows at the kind's own rate and doubles above MissionLevel 0. For example,
+		// Watermelon at level 4 in a hard mission deals 20 x 1.3 x 2 = 52.
+		return Damage * (1f + DamageGrowth * Level) * (MissionLevel > 0 ? 2f : 1f);
 	}
 
 	public static int GetEnemyScore(int MissionLevel, EnemiesType enemyType, int Level)
@@ -106,8 +161,8 @@
 	/// </summary>
 	public static float GetEnemyShieldLife(int MissionLevel, int Level)
 	{
-		// A shield follows the same curve as life from a fixed base of 50, whatever the enemy's
-		// kind. For example, level 10 gives 50 x 2 = 100, or 200 in a hard mission.
-		return 50f * (1f + 0.1f * Level) * (MissionLevel > 0 ? 2f : 1f);
+		// A shield grows like the life of an ordinary fruit from a fixed base of 50, whatever the
+		// enemy's kind. For example, level 10 gives 50 x 2 = 100, or 200 in a hard mission.
+		return 50f * (1f + LifeGrowthOfFruit * Level) * (MissionLevel > 0 ? 2f : 1f);
 	}
 }
